The battle scene tests repeat the same plumbing on almost every assertion. Each check of a hand or field spells out `Cards(Game.playerHandTransform)` or one of its three siblings, so what each step expects is buried under the scene wiring. The spell test also repeats the same two-step "end the turn, then top the player's mana back up to 20" three times. I want these tests to read as what the player sees: hands, fields and turns. Every existing check, and the order of every action, must stay exactly as it is today.

Every test here except the one where the player loses checks at least one of four card areas. It does this by passing `Game.playerHandTransform`, `Game.playerFieldTransform`, `Game.enemyHandTransform` or `Game.enemyFieldTransform` to `Cards`. `Game` reads `GameManager.instance` on each access and `Cards` builds the "name hp" list on each call, so the long expression is needed for correctness: it must be evaluated at the moment of the assertion, after the drag or end of turn just performed. But in a line like `Assert.Equal(new[] { "Eagle 1", "Ant 4" }, Cards(Game.enemyFieldTransform))`, most of the characters go to reaching the enemy field rather than to what is expected of it.

The cleanest fix is four expression-bodied static properties, `PlayerHand`, `PlayerField`, `EnemyHand` and `EnemyField`. Each one is just `Cards` over the matching transform. Because they are properties with `=>` bodies, they are evaluated on every read, exactly like the inline calls they replace. They are not fields filled once. That point matters. If I cached the array, for example in a local taken after `NewGame`, every later assertion would compare against a stale snapshot and the tests would pass or fail for the wrong reasons. I will state this in the doc comment so nobody later turns them into cached values.

I considered a single assertion helper that takes a transform and a params array of expected strings. It would shorten lines further. But it would hide whether a check is `Assert.Equal`, `Assert.Empty` or a `.Length` comparison, and the tests use all three. The properties keep each assertion's xunit call visible and only shorten its subject. That is the smaller and more honest change. It also keeps the failure messages unchanged, because xunit still receives the same two arrays.

The second duplication is in the spell test. Three times it ends the turn and then writes `Game.player.manaCost = 20;` on the next line. The pairing is deliberate: the mana must be raised after the enemy turn, because the player's own turn start sets it from the turn count. Swapping the two lines would silently undo the top-up. A helper `EndTurnThenSetMana(int mana)` puts the order in one place and calls `EndTurn()` first. I pass the amount instead of hard-coding 20, because the comments in that test reason with the number 20 ("20 - 15", "18 shows that only the Storm was paid"). Keeping `20` at the call site keeps those comments next to the value they refer to.

The first `Game.player.manaCost = 20;` right after `NewGame` stays as a plain assignment. No turn ends there, so the helper does not fit, and forcing it in would change the sequence of commands.

Tracing one example: in the spell test, after the first end of turn the present lines run `EndTurn()` and then set mana to 20. The Storm is dropped on `enemyField` and `Cards(Game.enemyFieldTransform)` yields `{ "Eagle 1" }` while the player field yields `{ "Eagle 2" }`. The Fire Arrow dropped on `enemyHero` leaves mana at 18. Under the new lines, `EndTurnThenSetMana(20)` performs the same two steps in the same order. `EnemyField` then evaluates the same `Cards` call at the same point and yields `{ "Eagle 1" }`, and the mana check still reads 18. The comment "// the enemy plays its Eagle" stays attached to that first call, which still describes it correctly.

A second example comes from the first test. After "drag hand:1 playerField" is refused, `Cards(Game.playerHandTransform)` gives `{ "Eagle 2", "Octopus 3", "Elephant 5", "Elephant 5" }` and the player field is empty. With the properties, `PlayerHand` and `PlayerField` give those same values, because they make the same calls in the same place. The field then becomes `{ "Eagle 2" }` after "drag hand:0 playerField".

The shield test reads the enemy field three times, and its two lines `{ "Eagle 1", "Ant 4" }` must stay distinct. The first is taken before the refused attacks and the second after. That before-and-after pair is the evidence that nothing changed, so both stay and both become `EnemyField`. The same holds in the trade test. The repeated `{ "Eagle 1" }` check after the second, refused attack on the enemy field is the proof that the card is spent, and it stays with its trailing comment.

In the enemy AI test, `Cards(Game.enemyHandTransform).Length` becomes `EnemyHand.Length`, still compared with 3. The two field checks become `EnemyField`. The `Screen` checks and the `isPlayerTurn` checks in between are untouched.

In the win test, the restart checks on the hand size and on the empty field switch to `PlayerHand.Length` and `PlayerField`. The whole-game test's opening check of four cards in the player hand becomes `PlayerHand.Length` too.

In that same opening I deliberately leave `Game.enemyHandTransform.childCount` alone. That line counts children of the enemy hand, which is face down on screen, while `EnemyHand` counts `CardController` components. These are probably the same for this scene, but that still has to be checked, and a refactor should not quietly change what is measured. The loops in that test also stay as they are. They index `GetChild(i)` and read `childCount` directly, because they need individual transforms, not name lists.

Nothing outside the test class depends on these members. The new properties and the helper are private statics of the fixture, so no other code is affected. `Cards` itself stays, unchanged and still documented, because the properties are built on it and its doc comment example remains true.

What the suite must pin down is unchanged. Every assertion keeps its expected values and its xunit method, and every scene command runs in the same order. The spell test still relies on mana being set after the enemy turn returns control, and the helper now enforces that order, which was only a convention before. If a future test needs the mana set before ending a turn, it should write the assignment explicitly rather than bend the helper.

Edge cases are limited to evaluation timing, which the property bodies preserve, and to `Assert.Empty`. It still receives a fresh, possibly empty array on each read. The result is purely a readability change: the same checks, in the same order, against the same values.

@@ -51,6 +51,27 @@
     static string[] Cards(Transform area) =>
         area.GetComponentsInChildren<CardController>().Select(c => $"{c.model.name} {c.model.hp}").ToArray();
 
+    /// <summary>
+    /// The four areas the tests read, each listed by <see cref="Cards"/> at the moment of access,
+    /// so a read after a drag or an end of turn sees the cards as they are then. Do not cache
+    /// these: a stored list would not follow the game.
+    /// </summary>
+    static string[] PlayerHand => Cards(Game.playerHandTransform);
+    static string[] PlayerField => Cards(Game.playerFieldTransform);
+    static string[] EnemyHand => Cards(Game.enemyHandTransform);
+    static string[] EnemyField => Cards(Game.enemyFieldTransform);
+
+    /// <summary>
+    /// Ends the turn, then sets the player's mana for the turn that comes back. The order matters:
+    /// the player's turn start sets the mana itself, so setting it before the end of turn would be
+    /// overwritten.
+    /// </summary>
+    static void EndTurnThenSetMana(int mana)
+    {
+        EndTurn();
+        Game.player.manaCost = mana;
+    }
+
     [Fact]
     public void SummonSpendsManaAndACardBeyondTheManaStaysInHand()
     {
@@ -58,11 +79,11 @@
         // the Eagle (cost 1) then leaves 0.
         NewGame(new[] { 1, 2, 5, 5 }, new[] { 5, 5, 5, 5 });
         Do("drag hand:1 playerField");
-        Assert.Equal(new[] { "Eagle 2", "Octopus 3", "Elephant 5", "Elephant 5" }, Cards(Game.playerHandTransform));
-        Assert.Empty(Cards(Game.playerFieldTransform));
-
-        Do("drag hand:0 playerField");
-        Assert.Equal(new[] { "Eagle 2" }, Cards(Game.playerFieldTransform));
+        Assert.Equal(new[] { "Eagle 2", "Octopus 3", "Elephant 5", "Elephant 5" }, PlayerHand);
+        Assert.Empty(PlayerField);
+
+        Do("drag hand:0 playerField");
+        Assert.Equal(new[] { "Eagle 2" }, PlayerField);
         Assert.Contains("playerManaCostText: 0", Screen);
         // A card summoned this turn has no "can attack" on its screen line; it gets one only on
         // the player's next turn.
@@ -76,20 +97,20 @@
         Do("drag hand:0 playerField");
         EndTurn();
         Assert.Contains("field:0 Eagle cost 1 at 1 hp 2 can attack", Screen);
-        Assert.Equal(new[] { "Eagle 2" }, Cards(Game.enemyFieldTransform));
+        Assert.Equal(new[] { "Eagle 2" }, EnemyField);
 
         // Each Eagle has attack 1, so both take 1 damage and drop from 2 to 1 HP: the attacked
         // card hits back.
         Do("drag field:0 enemyField:0");
-        Assert.Equal(new[] { "Eagle 1" }, Cards(Game.playerFieldTransform));
-        Assert.Equal(new[] { "Eagle 1" }, Cards(Game.enemyFieldTransform));
+        Assert.Equal(new[] { "Eagle 1" }, PlayerField);
+        Assert.Equal(new[] { "Eagle 1" }, EnemyField);
         // A second attack by the same card in the same turn is refused and changes nothing.
         Do("drag field:0 enemyField:0");
-        Assert.Equal(new[] { "Eagle 1" }, Cards(Game.enemyFieldTransform)); // spent for this turn
+        Assert.Equal(new[] { "Eagle 1" }, EnemyField); // spent for this turn
 
         EndTurn(); // the enemy's Eagle attacks: both fall to 0
-        Assert.Empty(Cards(Game.playerFieldTransform));
-        Assert.Empty(Cards(Game.enemyFieldTransform));
+        Assert.Empty(PlayerField);
+        Assert.Empty(EnemyField);
         // The enemy Eagle attacked the player's card, not the hero, so the hero stays at its
         // starting 10.
         Assert.Equal(10, Game.player.heroHp);
@@ -104,17 +125,17 @@
         Do("drag hand:0 playerField");
         EndTurn(); // the enemy plays its Eagle
         EndTurn(); // then its Ant, and its Eagle hits the player's Eagle
-        Assert.Equal(new[] { "Eagle 1", "Ant 4" }, Cards(Game.enemyFieldTransform));
+        Assert.Equal(new[] { "Eagle 1", "Ant 4" }, EnemyField);
 
         // While the Ant with SHIELD is on the enemy field, attacks on the other enemy card and on
         // the hero are refused. Neither the Eagle nor the enemy hero loses HP.
         Do("drag field:0 enemyField:0", "drag field:0 enemyHero");
-        Assert.Equal(new[] { "Eagle 1", "Ant 4" }, Cards(Game.enemyFieldTransform));
+        Assert.Equal(new[] { "Eagle 1", "Ant 4" }, EnemyField);
         Assert.Equal(10, Game.enemy.heroHp);
 
         // Attacking the SHIELD card itself is allowed: the Ant drops from 4 to 3.
         Do("drag field:0 enemyField:1");
-        Assert.Equal(new[] { "Eagle 1", "Ant 3" }, Cards(Game.enemyFieldTransform));
+        Assert.Equal(new[] { "Eagle 1", "Ant 3" }, EnemyField);
     }
 
     [Fact]
@@ -131,37 +152,34 @@
         Assert.Equal(13, Game.player.heroHp);
         Assert.Equal(15, Game.player.manaCost);
         Do("drag hand:0 enemyField"); // an area spell with no card to hit stays in hand
-        Assert.Equal(new[] { "Storm 0" }, Cards(Game.playerHandTransform));
+        Assert.Equal(new[] { "Storm 0" }, PlayerHand);
 
         // After the enemy turn the player has drawn spell 6, so the hand holds Storm and Fire
         // Arrow.
-        EndTurn(); // the enemy plays its Eagle
-        Game.player.manaCost = 20;
+        EndTurnThenSetMana(20); // the enemy plays its Eagle
         // Storm hits only the enemy side: the enemy Eagle drops from 2 to 1 and the player's Eagle
         // keeps 2.
         Do("drag hand:0 enemyField");
-        Assert.Equal(new[] { "Eagle 1" }, Cards(Game.enemyFieldTransform));
-        Assert.Equal(new[] { "Eagle 2" }, Cards(Game.playerFieldTransform));
+        Assert.Equal(new[] { "Eagle 1" }, EnemyField);
+        Assert.Equal(new[] { "Eagle 2" }, PlayerField);
         Do("drag hand:0 enemyHero"); // a single-target spell on no card does nothing
-        Assert.Equal(new[] { "Fire Arrow 0" }, Cards(Game.playerHandTransform));
+        Assert.Equal(new[] { "Fire Arrow 0" }, PlayerHand);
         // 18 shows that only the Storm was paid: Fire Arrow, dropped where it had no card to hit,
         // cost nothing.
         Assert.Equal(18, Game.player.manaCost);
         // Fire Arrow deals 3 to the Eagle at 1 HP, which leaves the field.
         Do("drag hand:0 enemyField:0");
-        Assert.Empty(Cards(Game.enemyFieldTransform));
-
-        EndTurn();
-        Game.player.manaCost = 20;
+        Assert.Empty(EnemyField);
+
+        EndTurnThenSetMana(20);
         // Spell 9 heals the Eagle by 2 (2 + 2 = 4). Spell 10 next turn adds 1 (5), and the
         // seven-card deck is then used up.
         Do("drag hand:0 field:0");
-        Assert.Equal(new[] { "Eagle 4" }, Cards(Game.playerFieldTransform));
-        EndTurn();
-        Game.player.manaCost = 20;
-        Do("drag hand:0 playerField");
-        Assert.Equal(new[] { "Eagle 5" }, Cards(Game.playerFieldTransform));
-        Assert.Empty(Cards(Game.playerHandTransform));
+        Assert.Equal(new[] { "Eagle 4" }, PlayerField);
+        EndTurnThenSetMana(20);
+        Do("drag hand:0 playerField");
+        Assert.Equal(new[] { "Eagle 5" }, PlayerField);
+        Assert.Empty(PlayerHand);
     }
 
     [Fact]
@@ -171,15 +189,15 @@
         // 3 cards.
         NewGame(new[] { 5, 5, 5, 5, 5, 5 }, new[] { 1, 5, 2, 5, 5, 5 });
         EndTurn();
-        Assert.Equal(new[] { "Eagle 2" }, Cards(Game.enemyFieldTransform));
-        Assert.Equal(3, Cards(Game.enemyHandTransform).Length);
+        Assert.Equal(new[] { "Eagle 2" }, EnemyField);
+        Assert.Equal(3, EnemyHand.Length);
         Assert.Contains("enemyField:0 Eagle cost 1 at 1 hp 2", Screen);
         Assert.True(Game.isPlayerTurn);
 
         EndTurn();
         // On its second turn the enemy has 2 mana and plays the Octopus. Its Eagle, now able to
         // attack, hits the player's empty side's hero: 10 - 1 = 9.
-        Assert.Equal(new[] { "Eagle 2", "Octopus 3" }, Cards(Game.enemyFieldTransform));
+        Assert.Equal(new[] { "Eagle 2", "Octopus 3" }, EnemyField);
         Assert.Equal(9, Game.player.heroHp);
         Assert.Contains("playerHeroHpText: 9", Screen);
         Assert.True(Game.isPlayerTurn);
@@ -219,8 +237,8 @@
         Do("click Restart");
         Assert.DoesNotContain("resultText", Screen);
         Assert.Equal(10, Game.enemy.heroHp);
-        Assert.Equal(4, Cards(Game.playerHandTransform).Length);
-        Assert.Empty(Cards(Game.playerFieldTransform));
+        Assert.Equal(4, PlayerHand.Length);
+        Assert.Empty(PlayerField);
     }
 
     [Fact]
@@ -248,7 +266,7 @@
         // Uses the scene's own decks: the player is dealt 4 cards, and the enemy 3, shown face
         // down.
         Do("load VS");
-        Assert.Equal(4, Cards(Game.playerHandTransform).Length);
+        Assert.Equal(4, PlayerHand.Length);
         Assert.Equal(3, Game.enemyHandTransform.childCount);
         Assert.Contains("enemyHand:0 (face down)", Screen);
         // At most 30 rounds. The loop stops early once a result ends the player's turns.
